A tree node's parent and model do not reliably match its place in the tree. Adding children to a node that has no model yet throws, so a branch cannot be built before it is hung into the tree. Nodes added as ITreeTableNode keep whatever links they had, removed nodes still point to their old parent and model, and a failed insert relinks the child anyway. Branches should be buildable in any order, with the links following the list of children. Removed nodes should report no parent and no model. An out-of-range insert must still throw, but leave the child untouched.

The class keeps three pieces of state that belong together: the _children list, the _parent of each child and the _model that all nodes share. The list is what the tree really looks like, while _parent and _model are links that should agree with it. At present they reliably agree only on two paths, where a single childless node is added through the AbstractTreeNode overload, or inserted through InsertChild at a valid index, to a parent that already has a model. On the other paths the links are missing, stale or wrong.

The most visible failure comes from building a branch first. Take a node called branch, made with the parameterless constructor, so that its _model is null. Calling branch.AddChild(leaf) copies that null into leaf._model, sets leaf._parent to branch and appends leaf to the list. Then _model.RaiseInserted is called on null and throws a NullReferenceException. The append has already happened by then, so branch has one child although the call failed.

Guarding that one call against null would not be enough. Suppose branch.AddChild(leaf) succeeds silently and root, which holds a model M, then calls AddChild(branch). The present code sets branch._model to M and goes no further, so leaf._model stays null. Any child added below leaf later would change the list without telling the view. The missing exception would hide a missing notification, which is worse than the exception. The model therefore has to reach the whole branch at the moment it is attached.

With the new lines the same sequence gives a consistent result. branch.AddChild(leaf) stores leaf at index 0, sets its parent, and raises nothing because there is no model to tell. root.AddChild(branch) then runs SetModel on branch, which assigns M to branch and to leaf. If root had no children before, one insert event follows with root as parent, 0 as index and branch as child. From then on leaf.AddChild raises its events on M.

I raise that single event for the top of the branch and none for its descendants. This matches what the class does for an attached node, where one call to AddChild means one event. The view probably reads deeper levels through ChildCount and GetChild, and extra events for leaf could then produce a second row for it. How the view treats an inserted node that already has children still has to be checked.

The second gap is the overload that takes an ITreeTableNode. It only appends and notifies, so an AbstractTreeNode held in a variable of the interface type is stored with whatever parent and model it had. The static type of a variable should not decide whether a node is linked. The interface overload now tests the runtime type and passes an AbstractTreeNode to the other overload. Both end in AppendChild, so the order of append and notification is the same for every kind of child.

Other implementations of ITreeTableNode cannot be linked from here, because the only access to their links that this code has is the read-only Parent. They are appended and announced as they are today, and SetModel does not look below them. I prefer that to extending the interface, since any class that implements it would then have to change as well. DiagNode derives from AbstractTreeNode and overrides GetValue and SetValue, so it gains the linking without any change of its own.

InsertChild has the right steps in the wrong order. It overwrites child._model and child._parent before List.Insert has a chance to reject the index. With two children and an index of 5, the call throws, yet the child now claims a parent that does not hold it. Checking the index first solves this. The check allows 0 up to and including ChildCount, as List.Insert does, and throws the same ArgumentOutOfRangeException. A null child with a valid index still fails before the list is touched, because AttachChild dereferences it first.

RemoveChild takes the child out of the list and announces it, but leaves both links in place. Parent then names a node that no longer contains the child. Worse, the child's _model is still the live one, so adding something below the removed node raises an insert event whose parent is no longer in the tree. Clearing both links makes the removed node a free branch again, which can be extended quietly and attached somewhere else. On that second attachment SetModel brings the model back to every node in it.

I clear the links after RaiseRemoved and not before it. A handler that reads Parent or Model from the removed child during the event still finds the values it finds now, and the event arguments keep the index taken before Remove. The visible difference begins when RemoveChild returns, because Parent and Model are then null. Code that reads either of them from a node after removing it needs a look, although the event already carries the parent for that use.

Clearing must not destroy links that are valid. A caller can move a node by adding it to the new parent first and removing it from the old one afterwards. At the time of removal its _parent is already the new parent, so DetachChild leaves it alone unless _parent is still this node. It also checks that the child is really gone from the list, because a handler may have put it back, or it may have been added twice. SetModel applies the same parent check, so a node that has moved elsewhere does not lose its model when its old parent is detached.

I considered having each node look up its model through the parent chain, which would need no spreading at all. However, _model is a protected field, and subclasses may read or assign it directly, so its meaning should stay as it is. The walk costs one visit per node of the branch being attached or detached, and for a childless node it is a single assignment. One limit remains: a subclass that assigns _model itself after adding children does not pass it on to them. I state that in the comment on the parameterless constructor.

Several comments describe the old rules and have to change with the code. The header says that a node needs a model before any child is added, and the summary of Model says that only children added through the AbstractTreeNode overloads take the model. The summary of InsertChild credits List.Insert with the exception. The remark about looking up the index after the append moves to NotifyInserted, which now serves both adding and inserting.

Tests can use a small subclass and a recording model. They should build a branch two levels deep without a model, attach it, and expect one insert event and the same Model on every node. A further case adds a node through an ITreeTableNode variable and checks its Parent. Others should pin that a removed branch has null links all the way down for Model, that the move order described above keeps the new parent, and that a rejected index leaves Parent, Model and the list unchanged. The removal test should also read Parent inside the handler, since that timing is easy to break later.

@@ -3,8 +3,9 @@
  * of children. Adding, inserting or removing a child changes the list first and then tells the
  * model, passing the parent, the child's index and the child, so the view can update that row.
  * Subclasses supply the column values through GetValue and SetValue. The parameterless constructor
- * leaves the model and parent null, so a node needs a model before any child is added, because
- * every change notification goes through _model.
+ * leaves the model and parent null. Children can be added to such a node already; nothing is
+ * notified until the branch is attached to a node that has a model. Attaching a branch hands the
+ * model to every AbstractTreeNode in it, and removing the branch takes the model away again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 		#region Model
 
 		/// <summary>
-		/// One model is shared by the whole tree; children added through the AbstractTreeNode
-		/// overloads take it from their parent.
+		/// One model is shared by the whole tree. A child derived from AbstractTreeNode takes it
+		/// from its parent when it is added, together with the nodes below it, and loses it when
+		/// it is removed. It is null as long as the node is not part of a tree with a model.
 		/// </summary>
 		protected ITreeTableModel _model;
 		public ITreeTableModel Model
@@ -51,6 +53,11 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Creates a free node. Model and parent are set when it is added to another node. A
+		/// subclass that assigns _model itself has to do so before it adds children, because the
+		/// assignment alone does not reach them.
+		/// </summary>
 		public AbstractTreeNode()
 		{
 			
@@ -58,44 +65,52 @@
 
 		#region AddChild
 		/// <summary>
-		/// Copies this node's model and sets itself as parent before storing the child, so a child
-		/// built with the parameterless constructor is fully attached. It then hands over to the
-		/// interface overload, which appends the child and raises the insert event.
+		/// Links the child and the nodes below it to this tree before storing it, so a branch
+		/// built with the parameterless constructor is fully attached when the insert event is
+		/// raised. Only the child itself is reported, not the nodes below it.
 		/// </summary>
 		public void AddChild(AbstractTreeNode child)
 		{
-			child._model = _model;
-
-			child._parent = this;
-
-			AddChild(child as ITreeTableNode);
+			AttachChild(child);
+			AppendChild(child);
 		}
 		
 		public void AddChild(ITreeTableNode child)
 		{
+			// The declared type of the argument must not decide whether the node gets linked.
+			AbstractTreeNode node = child as AbstractTreeNode;
+			if(node != null)
+			{
+				AddChild(node);
+			}
+			else
+			{
+				AppendChild(child);
+			}
+		}
+
+		private void AppendChild(ITreeTableNode child)
+		{
 			_children.Add(child);
-			
-			// The index is looked up after the append, so with two existing children the new one
-			// reports index 2.
-			TreeTableModelEventArgs eventargs = new TreeTableModelEventArgs(this, GetIndex(child), child);
-			_model.RaiseInserted(eventargs);
+			NotifyInserted(child);
 		}
 		#endregion
 
 		#region InsertChild
 		/// <summary>
-		/// The index must lie between 0 and ChildCount. If it does not, List.Insert throws before
-		/// any event is raised.
+		/// The index must lie between 0 and ChildCount. If it does not, the call throws before the
+		/// child is linked to this node and before any event is raised.
 		/// </summary>
 		public void InsertChild(int index, AbstractTreeNode child)
 		{
-			child._model = _model;
-			child._parent = this;
-			
-			_children.Insert(index, child as ITreeTableNode);
-			
-			TreeTableModelEventArgs eventargs = new TreeTableModelEventArgs(this, GetIndex(child), child as ITreeTableNode);
-			_model.RaiseInserted(eventargs);
+			if(index < 0 || index > ChildCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			AttachChild(child);
+			_children.Insert(index, child);
+			NotifyInserted(child);
 		}
 		#endregion
 
@@ -109,12 +124,68 @@
 			{
 				_children.Remove(child);
 				
-				TreeTableModelEventArgs e = new TreeTableModelEventArgs(this, nIndex, child);
-				_model.RaiseRemoved(e);
+				if(_model != null)
+				{
+					TreeTableModelEventArgs e = new TreeTableModelEventArgs(this, nIndex, child);
+					_model.RaiseRemoved(e);
+				}
+
+				// Handlers of the event still see the old parent and model of the child.
+				DetachChild(child);
 			}
 		}
 		#endregion
 	
+		#region Links
+		private void AttachChild(AbstractTreeNode child)
+		{
+			child.SetModel(_model);
+			child._parent = this;
+		}
+
+		/// <summary>
+		/// Clears the links of a removed child. A child that already belongs to another parent, or
+		/// that is still in the list, keeps them.
+		/// </summary>
+		private void DetachChild(ITreeTableNode child)
+		{
+			AbstractTreeNode node = child as AbstractTreeNode;
+			if(node != null && node._parent == this && GetIndex(child) < 0)
+			{
+				node._parent = null;
+				node.SetModel(null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the model of this node and of all nodes below it that have their parent here.
+		/// </summary>
+		private void SetModel(ITreeTableModel treeTableModel)
+		{
+			_model = treeTableModel;
+
+			foreach(ITreeTableNode child in _children)
+			{
+				AbstractTreeNode node = child as AbstractTreeNode;
+				if(node != null && node._parent == this)
+				{
+					node.SetModel(treeTableModel);
+				}
+			}
+		}
+
+		private void NotifyInserted(ITreeTableNode child)
+		{
+			if(_model != null)
+			{
+				// The index is looked up after the child was stored, so a child appended to two
+				// existing children reports index 2.
+				TreeTableModelEventArgs eventargs = new TreeTableModelEventArgs(this, GetIndex(child), child);
+				_model.RaiseInserted(eventargs);
+			}
+		}
+		#endregion
+
 		public bool HasChildren
 		{
 			get
